The change events for a cost comparison's creation date, creation time and update date fire when nothing they describe has changed. Assigning the same calendar day with another clock time raises the date events, and assigning the same time of day on another day raises the creation time event. Listeners then react to a change that did not happen. Each date event should be raised only when the calendar day differs, and the creation time event only when the time of day differs. The properties must still keep and return the full value that was assigned.

The three properties each stand for one half of a DateTime: CreateDate and UpdateDate mean a day, CreateTime means a time of day. The setters ignore that distinction. Each one compares the complete old and new values with the != operator, returns if they are equal, stores the new value, and then invokes the handlers when there are any and RaiseEvents is true. The test that decides whether to store is therefore also the test that decides whether to notify, and for the second purpose it is too broad.

Take CreateDate holding 2024-05-03 00:00 and assign 2024-05-03 09:15. Under the present lines the two values differ, so the field is updated and CreateDateChanged fires, although the creation date is 3 May before and after. With the new lines the field still becomes 2024-05-03 09:15, but the Date parts are equal, so no handler runs. Assigning 2024-05-04 00:00 next changes the day and raises the event exactly as it does now.

CreateTime shows the same fault from the other side. If it holds 1899-12-30 09:15 and receives 2024-05-03 09:15, the present comparison sees a difference and raises the event for an unchanged quarter past nine. Comparing TimeOfDay gives 09:15 on both sides, so the new lines store the value and stay quiet. Going from 2024-05-03 09:15 to 2024-05-03 09:16 still notifies. Code that fills the bean from different sources probably attaches different day parts to a time, which is where this would show up.

The tempting shortcut is to put the narrower comparison straight into the early return. I don't want that, because it would also discard the assignment: a caller who sets 2024-05-03 09:15 over 2024-05-03 00:00 would read back midnight, while today they read back what they set. Normalising the stored value, by keeping only the Date part for instance, has the same drawback and could alter what is saved. So the two decisions have to be separated. The full comparison keeps governing storage, and a local flag governs notification.

That flag has to be worked out before the field is overwritten, since afterwards the old value is gone and both sides would always match. I compute it at the top of each setter, ahead of the early return, and add it as the first condition of the existing check. The subscriber check, the RaiseEvents check, the sender and the event arguments all stay as they are, and the value is still stored before any handler runs.

There are a few edges to be clear about. Date and TimeOfDay work on the value as given, with no time zone conversion, which matches the existing comparison. I don't round the time of day either: a difference in seconds or fractions still counts as a change, because nothing in these setters says that the precision stops at minutes. And if CreateTime holds 0001-01-01 00:00 and receives midnight on a real day, the event no longer fires, since the time of day is 00:00 in both. The new value is still stored, so reading the property gives the right answer.

The visible effect for callers is fewer events, never more. A listener that mirrors the entire DateTime rather than the day or the time would miss a change in the other half, so existing subscribers should be checked for that. The factory that creates this bean with its parameterless constructor and uses a UDOConverter for it needs no adjustment, because the property signatures and the stored results are unaffected. The opening comment does need rewording, as it ties notification to any stored difference.

A test should subscribe a counter to each event with RaiseEvents true. For the two dates it should assign the same day with another clock time, expect a count of zero and the full new value from the getter, then assign another day and expect one. For CreateTime the roles swap: same time on another day gives zero, a different time on the same day gives one. It is also worth asserting that an identical assignment stays silent, and that a real change with RaiseEvents false is stored without notifying.

@@ -1,8 +1,11 @@
 /*
  * Holds a cost comparison's creation date, creation time and update date, each in a DateTime
  * backing field with its own change event. Every setter stores a new value only when it differs
- * from the current one. It then invokes that property's handlers if any are subscribed and the
- * base RaiseEvents flag is true. Subscribing and unsubscribing use a compare-and-swap loop, so
+ * from the current one. The whole DateTime is stored, but only the part the property stands for
+ * counts as a change to report: the calendar day for the two dates, the time of day for the
+ * creation time. When that part differs, the setter invokes the property's handlers if any are
+ * subscribed and the base RaiseEvents flag is true.
+ * Subscribing and unsubscribing use a compare-and-swap loop, so
  * concurrent add or remove calls do not overwrite each other's handler lists.
  */
 using CylaLia.ProcessForce.API.Core;
@@ -63,16 +66,21 @@
 			}
 			set
 			{
+				// Compared before the field is overwritten. Only another calendar day is a change of
+				// the creation date; a different clock time on the same day is not.
+				bool dayChanged = this._createDate.Date != value.Date;
 				// Assigning the value already held returns here, so repeated identical assignments
-				// raise no event.
+				// store nothing and raise no event.
 				if (!(this._createDate != value))
 				{
 					return;
 				}
+				// The full value is kept even when the day is the same, so the getter returns
+				// exactly what was assigned.
 				this._createDate = value;
 				// The null check skips invocation when nobody subscribed; with RaiseEvents false
 				// the new value is still kept but listeners are not told.
-				if (this.aghp != null && base.RaiseEvents)
+				if (dayChanged && this.aghp != null && base.RaiseEvents)
 				{
 					this.aghp(this, EventArgs.Empty);
 				}
@@ -122,14 +130,17 @@
 			}
 			set
 			{
+				// Only the time of day matters here; the same time carried on another day is not a
+				// change of the creation time.
+				bool timeChanged = this._createTime.TimeOfDay != value.TimeOfDay;
 				if (!(this._createTime != value))
 				{
 					return;
 				}
-				// The time is stored before notifying, so handlers reading CreateTime see the new
-				// value.
+				// The full value is stored before notifying, so handlers reading CreateTime see the
+				// new value. It is stored even when only its day part differs.
 				this._createTime = value;
-				if (this.ExtraEventHandler8 != null && base.RaiseEvents)
+				if (timeChanged && this.ExtraEventHandler8 != null && base.RaiseEvents)
 				{
 					this.ExtraEventHandler8(this, EventArgs.Empty);
 				}
@@ -178,14 +189,16 @@
 			}
 			set
 			{
+				// As with the creation date, only another calendar day is reported as a change.
+				bool dayChanged = this._updateDate.Date != value.Date;
 				if (!(this._updateDate != value))
 				{
 					return;
 				}
 				this._updateDate = value;
 				// Same rule as the other setters: the value changes even when notification is
-				// suppressed.
-				if (this.aghr != null && base.RaiseEvents)
+				// suppressed or the day stays the same.
+				if (dayChanged && this.aghr != null && base.RaiseEvents)
 				{
 					this.aghr(this, EventArgs.Empty);
 				}
